The relationship table class takes more code than its work needs. Bumping the last entry of a count list takes four statements and a second variable for the same list. Each column has its own private method only to forward a single write call. The size sum is spread over two guarded blocks, and long qualified collection names crowd the declarations. Please simplify these parts so that the two-column layout is easy to follow and check. Computed sizes, count updates, the order in which columns are written and everything callers use must stay exactly as they are.

The class does something small: it keeps an `int` type id and a `long` target per row in two lists, sizes them, writes them, and bumps some counts when a row is added. The code is correct as far as I can tell, but several parts say simple things in a roundabout way. That matters here because size, write order and counts have to agree with each other, and a reader should be able to confirm that at a glance.

The clearest case is `Add`. Inside the loop it declares `list`, assigns it from `lengths` in the middle of the expression that computes `last`, reads `list[last] + 1` into `value`, and stores it back. `list` and `lengths` are the same object, so the second name only makes me look for a difference that is not there. Incrementing the element at `lengths.Count - 1` in place is the same read and write. For a list holding [2, 7], the present lines compute `last` as 1 and `value` as 8 and leave [2, 8]; the new line picks index 1, increments it and leaves [2, 8] as well.

The failure case does not move either. With an empty count list, `last` is -1 today and the indexer is asked for element -1. The shorter form asks for the same index, so it fails at the same point, before the row reaches `TypeIds` or `Targets`. The comment above the loop already says each list needs at least one entry, and I see no reason to relax or harden that rule in a simplification. If the same list is supplied twice it is still bumped twice, since the loop itself stays.

`ComputeSize` starts from 12 and adds 4 per type id and 8 per target, with a null check around each part. I want the formula on one line, matching the comment that already describes it. The null checks cannot simply go, because a null column currently adds nothing instead of throwing. A null-conditional count that falls back to 0 preserves that. Five full rows give 12 + 20 + 40 = 72 both ways. Three type ids with `Targets` null give 24 both ways. The parentheses around each fallback are needed, since `??` binds more loosely than the multiplication, and a short comment records that a missing column counts as no rows.

`WriteTypeId` and `WriteTarget` each hold one call on the writer and serve only as arguments to `WriteNested`. Putting those calls directly in `RegisterWriteActions` shows the column order and the integer width side by side. The one trap is timing: the methods read `TypeIds` and `Targets` when they are invoked, not when they are registered. A lambda that refers to the fields does the same, whereas copying the lists into locals first would not. I name the lambda parameter `nested` so it is not confused with the outer `writer`. `WriteNested` probably takes a plain delegate over `ColumnWriter`, so a lambda should bind as the method groups do; the build will confirm it.

The collection names become short through a `using` for `System.Collections.Generic`. These are the same types, so the fields and the `params` signature of `CreateWithUpdates` are unchanged for callers. The entity code passes that method an explicit array of count lists and goes on to call `Finish`, `ComputeSize` and `RegisterWriteActions`, all of which keep their signatures. With the names shortened, the initializer in `CreateWithUpdates` also reads better with one member per line.

I considered emptying `Finish` too, since it constructs a `PrefixSplitter` and discards it. That is only safe if the constructor has no side effects, which still has to be checked, so I leave that line alone. I also considered initializing both lists at their declarations to avoid the null handling in the size, but that would turn a null column into an empty one, which other code could notice.

A test should pin down the sizes 72 and 24 from above, and 12 when both columns are null. It should add one row against [2, 7] and expect [2, 8] with one entry in each column. It should also register the write actions, add a row before they run, and check that type ids are written first, targets second, with the late row included.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Stores relationship rows as two parallel columns: an int type id and a long target per row.
 /// Built instances come from CreateWithUpdates plus Add. Read fills the columns from the
@@ -6,24 +8,16 @@
 /// </summary>
 internal class Relationship : MessageBase
 {
-    internal System.Collections.Generic.IList<int> TypeIds;
+    internal IList<int> TypeIds;
 
-    internal System.Collections.Generic.IList<long> Targets;
-    private System.Collections.Generic.IList<int>[] lengthsToUpdate;
+    internal IList<long> Targets;
+    private IList<int>[] lengthsToUpdate;
 
     public override int ComputeSize()
     {
         // Computed as 12 + 4 per type id + 8 per target, so 5 rows give 12 + 20 + 40 = 72.
-        int size = 12;
-        if (TypeIds != null)
-        {
-            size += TypeIds.Count * 4;
-        }
-        if (Targets != null)
-        {
-            size += Targets.Count * 8;
-        }
-        return size;
+        // A missing column counts as no rows.
+        return 12 + (TypeIds?.Count ?? 0) * 4 + (Targets?.Count ?? 0) * 8;
     }
 
     internal static Relationship Read(SchemaStreamReader reader, SchemaModel model)
@@ -62,13 +56,18 @@
 
     internal void RegisterWriteActions(ColumnWriter writer)
     {
-        writer.WriteNested(WriteTypeId);
-        writer.WriteNested(WriteTarget);
+        writer.WriteNested(nested => nested.WriteInt32s(TypeIds));
+        writer.WriteNested(nested => nested.WriteInt64s(Targets));
     }
 
-    internal static Relationship CreateWithUpdates(params System.Collections.Generic.IList<int>[] lengthToUpdate)
+    internal static Relationship CreateWithUpdates(params IList<int>[] lengthToUpdate)
     {
-        return new Relationship{lengthsToUpdate = lengthToUpdate, TypeIds = new System.Collections.Generic.List<int>(), Targets = new System.Collections.Generic.List<long>()};
+        return new Relationship
+        {
+            lengthsToUpdate = lengthToUpdate,
+            TypeIds = new List<int>(),
+            Targets = new List<long>()
+        };
     }
 
     public void Add(int typeId, long target)
@@ -77,10 +76,7 @@
         // Each list needs at least one entry.
         foreach (var lengths in lengthsToUpdate)
         {
-            System.Collections.Generic.IList<int> list;
-            int last = (list = lengths).Count - 1;
-            int value = list[last] + 1;
-            list[last] = value;
+            lengths[lengths.Count - 1]++;
         }
         // Both columns grow together, which keeps index i of each one on the same row.
         TypeIds.Add(typeId);
@@ -91,14 +87,4 @@
     {
         new PrefixSplitter();
     }
-
-    private void WriteTypeId(ColumnWriter writer)
-    {
-        writer.WriteInt32s(TypeIds);
-    }
-
-    private void WriteTarget(ColumnWriter writer)
-    {
-        writer.WriteInt64s(Targets);
-    }
 }
